A pipe size choice can contradict itself. When an instance that already has a size is given a different m_PipingDim, m_PipingDiaM and m_PipingDiaI keep the texts of the old size, so a user could read one diameter while the program works with another.

After such a change both texts should read null, as on a new instance, until the caller supplies new ones, and bound views should be told. Texts given before the first size must survive, since some callers fill them in that order. Assigning the same size again must lose nothing, and both flags stay as they are.

The three size members of this class describe one thing in three forms: m_PipingDim is the number, m_PipingDiaM the millimetre text and m_PipingDiaI the inch text. Today the m_PipingDim setter only hands its own backing field, the new value and its name to UpdateProper. Nothing in it touches the other two, so the class treats the three as unrelated values although they only make sense together.

Take an instance with m_PipingDim at 6.35, m_PipingDiaM at "6.35" and m_PipingDiaI at "1/4". Assigning 9.52 to m_PipingDim leaves 9.52 beside "6.35" and "1/4" under the present lines. The object is now wrong in a way no reader of it can detect, because each member looks valid by itself. With the new setter the same assignment leaves 9.52 beside two null texts. That is incomplete, but it is honest, and null is what both texts hold on a fresh instance anyway.

The tidiest answer would be to derive both texts from the number. The callers do that conversion with PipeDimensionCvrt from VRFCommon, and I don't want the model to take on that dependency for this; whether the model project can even reference it would have to be checked. Leaving the texts settable and dropping them when they stop being true keeps the responsibility where it is now and doesn't change any signature.

The order of assignment is the main trap. VmPreference sets the number first and the texts afterwards, while ProjectContainerHelpr sets both texts first and the number last. If every change of m_PipingDim cleared the texts, the second caller would end up with blank entries. Both work on a new instance, though, where the number is still 0. So I treat 0 as "no size given yet" and clear only when the current value is something else and differs from the incoming one. A new instance given "9.52", "3/8" and then 9.52 goes from 0 to 9.52 and keeps both texts, exactly as it does today.

There is one case that this rule deliberately does not rescue: an instance that already has a size, gets new texts first and then a new number. The setter can't tell those fresh texts from old ones, so they are dropped. Tracking which text belongs to which size would need extra fields on a serializable type, and that could disturb data already saved, which is a poor trade for an order that can simply be documented. The remarks on the properties therefore say that on a resize the number goes first. Setting the number to 0 also clears the texts and returns the instance to the state where either order works.

When to clear matters as well. If I cleared after updating the number, a listener reacting to the m_PipingDim notification would still read the old texts, and one that answered by filling in new texts would have them wiped straight away. Clearing first avoids both: whoever hears about the new number already finds the stale texts gone, and anything it writes then stays. In the short interval before the number moves, a listener sees the old number with a missing text, which is never a contradiction.

The clearing goes through the text properties and not their fields, because the point of UpdateProper is presumably to announce changes to bound views, and a label that isn't told would go on showing the old diameter. Passing null there is nothing new, since Copy already does so for an instance whose texts were never set. The comparison is exact, with no tolerance: any different number counts as a different size, which is the safe direction for a label.

Copy needs no change in behaviour. Its target is a new instance with the number at 0, so assigning m_PipingDim first clears nothing that matters, and the texts that follow are stored as they stand. I only extend its comment to say why the resize rule doesn't interfere. The two flags stay out of this: they are set by the callers on their own terms, and I see no ground for guessing a new availability from a changed number.

Tests should pin down the resize from 6.35 to 9.52 giving two nulls, the same resize followed by new texts keeping them, and both assignment orders on a new instance. Assigning 6.35 over 6.35 should keep the texts, and a copy should carry all five values. One more case is worth having: a handler that writes the texts when m_PipingDim is announced should find them intact afterwards. That last one rests on how UpdateProper raises its notification, which still has to be checked in BaseModel.

@@ -3,6 +3,8 @@
  * Every setter passes its backing field, the new value and the property's own name to the
  * inherited BaseModel.UpdateProper instead of assigning the field directly. Copy builds a new
  * instance through those same setters.
+ * The two texts describe the numeric size, so replacing a size that was already given also
+ * resets both texts to null until the caller supplies the ones for the new size.
  */
 using System;
 using VRFModel.Common;
@@ -18,17 +20,34 @@
         /// <summary> 
         /// 配管尺寸数
         /// </summary>
+        /// <remarks>
+        /// 0 means that no size has been given yet. Changing any other size to a different one
+        /// resets m_PipingDiaM and m_PipingDiaI to null.
+        /// </remarks>
         public double m_PipingDim
         {
             get { return _PipingDim; }
             // Each setter passes a literal name identical to its property, so renaming a property
             // means changing that literal too to keep them equal.
-            set { this.UpdateProper(ref _PipingDim, value, "m_PipingDim"); }
+            set
+            {
+                // The texts go first: a listener told about the new size must not read the old
+                // texts, and texts it sets in response must not be cleared afterwards.
+                if (IsResize(value))
+                {
+                    ClearPipingDia();
+                }
+                this.UpdateProper(ref _PipingDim, value, "m_PipingDim");
+            }
         }
         private double _PipingDim;
         /// <summary> 
         /// 配管尺寸(mm)
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current m_PipingDim. When an existing size is replaced, set
+        /// m_PipingDim first and this text afterwards.
+        /// </remarks>
         public string m_PipingDiaM
         {
             get { return _PipingDiaM; }
@@ -38,6 +57,10 @@
         /// <summary> 
         /// 配管尺寸(inch)
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current m_PipingDim. When an existing size is replaced, set
+        /// m_PipingDim first and this text afterwards.
+        /// </remarks>
         public string m_PipingDiaI
         {
             get { return _PipingDiaI; }
@@ -64,8 +87,27 @@
         private bool _IsEnabled;
 
         /// <summary>
+        /// True when a size that was already given is about to be replaced by a different one.
+        /// The first size of an instance is no resize, so texts set before it are kept.
+        /// </summary>
+        private bool IsResize(double newDim)
+        {
+            return _PipingDim != 0 && _PipingDim != newDim;
+        }
+
+        /// <summary>
+        /// Resets both texts through their properties, so that UpdateProper runs for each.
+        /// </summary>
+        private void ClearPipingDia()
+        {
+            m_PipingDiaM = null;
+            m_PipingDiaI = null;
+        }
+
+        /// <summary>
         /// Because values are set through the properties, UpdateProper runs for each of the five
-        /// values on the new instance.
+        /// values on the new instance. That instance has no size yet, so assigning m_PipingDim
+        /// is no resize and both texts are carried over as they stand.
         /// </summary>
         public PipingDiaState Copy()
         {
